The client/supplier list mappers turn optional decimal columns into optional doubles by repeating the same read, null test and conversion for each column: share capital, the four numeric free fields, both discounts, the authorised credit and the rate. With nine copies of one rule, a slip in any of them could turn an empty amount into zero or mix up two fields, and it is hard to spot in review. The rule should be stated once and apply to all nine columns. The list results must stay exactly as they are, empty values and column reading order included.

The list objects hold their amounts as nullable doubles, while the matching columns are read as nullable decimals. Every place that crosses that gap does it by hand: it reads the column into a local, compares the local with null, casts the result of GetValueOrDefault to a nullable double, and otherwise assigns null. The logic is right each time, but it is written out nine times.

The nine columns are MontantCapital for the company details, ZlNumerique1 to ZlNumerique4 for the free fields, and RemiseLigne, RemisePied, EncoursAutorise and Taux for billing. None of them needs a variation on the rule. The only things that differ are the column name and the property that receives the value, and those are exactly what gets lost among the locals and ternaries.

The free fields show the risk best. Four locals named zlNum1 to zlNum4 are read together and then tested and converted in four near-identical blocks further down. Testing zlNum2 while converting zlNum3 would compile without complaint. If the tested one were filled and the converted one empty, GetValueOrDefault would give zero and the list would show a zero that nobody entered.

So I want the rule held by one private method that takes the reader and a column name and returns a nullable double. I call it LireDecimalEnDoubleNullable, because it says both what is read and what comes back. It sits at the top of the ClientFournisseurListe region, since the conversion exists only for the list objects built there.

Inside, I keep the reading call and the conversion expression that the mappers use now. The column is still read through DataReaderHelper.GetNullableValue with decimal as its type, the null comparison is the same, and so is the cast of GetValueOrDefault. That makes equivalence easy to argue: the same operations run on the same column, only from one place.

One tempting shortcut is to ask the helper for a nullable double directly. I avoid it, because whether that works for a decimal column depends on how DataReaderHelper converts the raw value, which would have to be checked first. If it merely unboxes, a filled decimal column would probably fail with a cast exception. Reading as decimal and converting afterwards is the behaviour already in use.

Another option is a direct cast of each nullable decimal to a nullable double at each assignment. C# lifts that conversion over null, so it would give the right values and would be short. It would still leave nine places deciding how to read and convert, and nowhere to record what happens to precision. Moving the method into DataReaderHelper would be a wider choice, affecting a shared class for a need that belongs to these mappers.

The company mapper gains the most from this. Its only reason to keep a local object is that CapitalSocial has to be set after the initializer, once the decimal has been read. With the conversion reduced to one call, the property can go at the end of the initializer and the object can be returned directly. MontantCapital is still the last column read there, after LieuInscriptionRCS.

In the free-field and billing mappers I keep the existing objects and their separate assignments. Folding the whole billing method into one initializer would move many lines that have nothing to do with the conversion, such as SituationTVA and the sponsor code. Replacing just the numeric blocks leaves each assignment where it stands and keeps the purpose easy to check.

The order of the reads matters more than it seems. If a query ever opened its reader in sequential mode, asking for columns in another order could fail. I therefore keep ZlNumerique1 to ZlNumerique4 in sequence before the dates, RemiseLigne before RemisePied and both before SituationTva, EncoursAutorise after ComiteEntreprise, and Taux last, just before the return.

Take a row where MontantCapital is 15000.50. Today the local holds that decimal, the null test passes and CapitalSocial becomes the double 15000.5; the new call reads the same decimal and returns the same double. With an empty column, the present code takes the null branch, and the new method does too, so CapitalSocial stays null in both cases.

The pair of discounts shows the other distinction that must survive. Suppose RemiseLigne is 0.00 and RemisePied is empty. Today the first becomes the double zero and the second stays null, and the new lines give the same pair, because the null test looks at whether a value is present and not at its size. A decimal with more significant digits than a double can hold is rounded by the cast, now as before; the comment on that rounding moves to the shared method, where it applies to all nine columns.

Callers have nothing to adapt. The mappers keep their names, parameters and return types, and the code that loads client lists by ids calls the billing, free-field and company mappers with its reader just as it does today. The new method is private, so nothing outside the class can come to depend on it. The comments describing locals and step-by-step conversion have to change with the code, and the header can say where the rule now lives.

A test should feed each of the three mappers one row with all its decimal columns filled with distinct values and another with all of them empty. Distinct values matter, since they would expose a column name attached to the wrong property, which is the one mistake this rewrite could introduce. A third row with a zero in one discount and nothing in the other would pin the difference between zero and null. The mappers are private, so such a test probably has to go through the list queries that call them.

@@ -6,7 +6,7 @@
  * row. The methods share no state. The only side effect is that
  * ConstruireClauseWhereClientFournisseurListe appends SQL parameters to a list the caller owns. In
  * the list DTOs, nullable decimal columns are converted to nullable doubles, and a null column
- * stays null.
+ * stays null. LireDecimalEnDoubleNullable holds that rule for all the list mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,26 @@
         #endregion
 
         #region ClientFournisseurListe
+
+        /// <summary>
+        /// Lire une colonne décimale nullable et la convertir en double nullable,
+        /// type attendu par les objets de la liste des clients/fournisseurs
+        /// </summary>
+        /// <param name="dataReader"> objet dataReader envoyé sur lequel s'effectue la lecture </param>
+        /// <param name="nomColonne"> nom de la colonne décimale à lire </param>
+        /// <returns> la valeur convertie en double, ou null si la colonne est vide </returns>
+        private static double? LireDecimalEnDoubleNullable(DataAccessReaderResult dataReader, string nomColonne)
+        {
+            // The column is read with its own SQL type first. The conversion to double is a
+            // separate step, so it does not depend on what the reader helper can convert.
+            var valeur = DataReaderHelper.GetNullableValue<decimal>(dataReader, nomColonne);
+
+            // An empty column stays null and never becomes zero. Values with more significant
+            // digits than a double holds are rounded by the conversion.
+            return valeur != null
+                       ? (double?)valeur.GetValueOrDefault()
+                       : null;
+        }
 
         /// <summary>
         /// Construire la clause where qui sera utilisé pur la récupération de la liste des clients/fournisseurs
@@ -382,31 +402,21 @@
         {
             // Company details for the list view. The legal category is read from its label column
             // LibCategorieJuridique, and the RCS city from LieuInscriptionRCS.
-            var entreprise = new ClientFournisseurListeEntreprise()
-                                  {
-                                      CategorieJuridique =
-                                          DataReaderHelper.GetStringValue(dataReader, "LibCategorieJuridique"),
-                                      NomCommercial = DataReaderHelper.GetStringValue(dataReader, "NomCommercial"),
-                                      NrTva =
-                                          DataReaderHelper.GetStringValue(dataReader, "NrTvaIntracommunautaire"),
-                                      Siren = DataReaderHelper.GetStringValue(dataReader, "Siren"),
-                                      Nic = DataReaderHelper.GetStringValue(dataReader, "Nic"),
-                                      VilleRCS =
-                                          DataReaderHelper.GetStringValue(dataReader, "LieuInscriptionRCS")
-                                  };
-
-            // The share capital is read as a nullable decimal because the list DTO exposes it as a
-            // nullable double. It needs an explicit conversion on the next statement.
-            var capitalSocial = DataReaderHelper.GetNullableValue<decimal>(dataReader, "MontantCapital");
-
-            // A null amount stays null. Otherwise the decimal is converted to double, so 15000.50
-            // becomes 15000.5. Values with more significant digits than a double holds are rounded
-            // by that conversion.
-            entreprise.CapitalSocial = capitalSocial != null
-                                           ? (double?)capitalSocial.GetValueOrDefault()
-                                           : null;
-
-            return entreprise;
+            return new ClientFournisseurListeEntreprise()
+                       {
+                           CategorieJuridique =
+                               DataReaderHelper.GetStringValue(dataReader, "LibCategorieJuridique"),
+                           NomCommercial = DataReaderHelper.GetStringValue(dataReader, "NomCommercial"),
+                           NrTva =
+                               DataReaderHelper.GetStringValue(dataReader, "NrTvaIntracommunautaire"),
+                           Siren = DataReaderHelper.GetStringValue(dataReader, "Siren"),
+                           Nic = DataReaderHelper.GetStringValue(dataReader, "Nic"),
+                           VilleRCS =
+                               DataReaderHelper.GetStringValue(dataReader, "LieuInscriptionRCS"),
+                           // The share capital is a decimal column shown as a nullable double, so
+                           // 15000.50 becomes 15000.5 and an empty amount stays null.
+                           CapitalSocial = LireDecimalEnDoubleNullable(dataReader, "MontantCapital")
+                       };
         }
 
         /// <summary>
@@ -497,30 +507,12 @@
                                     ZlListe6 = DataReaderHelper.GetStringValue(dataReader, "ZlListe6")
                                 };
 
-            // The four numeric free fields are read first as nullable decimals. They are then
-            // converted one by one, because the DTO stores nullable doubles.
-            var zlNum1 = DataReaderHelper.GetNullableValue<decimal>(dataReader, "ZlNumerique1");
-            var zlNum2 = DataReaderHelper.GetNullableValue<decimal>(dataReader, "ZlNumerique2");
-            var zlNum3 = DataReaderHelper.GetNullableValue<decimal>(dataReader, "ZlNumerique3");
-            var zlNum4 = DataReaderHelper.GetNullableValue<decimal>(dataReader, "ZlNumerique4");
-            
-            // The same rule applies to each numeric field. Null stays null, and a value such as
-            // 3.25 becomes the double 3.25.
-            zonesLibres.ZlNum1 = zlNum1 != null
-                                     ? (double?)zlNum1.GetValueOrDefault()
-                                     : null;
-
-            zonesLibres.ZlNum2 = zlNum2 != null
-                                     ? (double?)zlNum2.GetValueOrDefault()
-                                     : null;           
-            
-            zonesLibres.ZlNum3 = zlNum3 != null
-                                     ? (double?)zlNum3.GetValueOrDefault()
-                                     : null;            
-            
-            zonesLibres.ZlNum4 = zlNum4 != null
-                                     ? (double?)zlNum4.GetValueOrDefault()
-                                     : null;
+            // The four numeric free fields are decimal columns, and the DTO stores nullable
+            // doubles. Null stays null, and a value such as 3.25 becomes the double 3.25.
+            zonesLibres.ZlNum1 = LireDecimalEnDoubleNullable(dataReader, "ZlNumerique1");
+            zonesLibres.ZlNum2 = LireDecimalEnDoubleNullable(dataReader, "ZlNumerique2");
+            zonesLibres.ZlNum3 = LireDecimalEnDoubleNullable(dataReader, "ZlNumerique3");
+            zonesLibres.ZlNum4 = LireDecimalEnDoubleNullable(dataReader, "ZlNumerique4");
 
             // Dates need no conversion, because the DTO stores nullable DateTime values directly.
             zonesLibres.ZlDate1 = DataReaderHelper.GetNullableValue<DateTime>(dataReader, "ZlDate1");
@@ -580,18 +572,12 @@
                                                                 DataReaderHelper.GetStringValue(dataReader,
                                                                                                 "PaysTaxationId")
                                                         };
-            // Each nullable decimal below is read into a local, then stored as a nullable double.
-            // For example, a RemiseLigne of 5.00 becomes 5.0 and a null remains null.
-            var remiseLigne =
-                DataReaderHelper.GetNullableValue<decimal>(dataReader, "RemiseLigne");
-            clientFournisseurListeFacturation.RemiseLigne = remiseLigne != null
-                                                                ? (double?) remiseLigne.GetValueOrDefault()
-                                                                : null;
-            var remisePied =
-                DataReaderHelper.GetNullableValue<decimal>(dataReader, "RemisePied");
-            clientFournisseurListeFacturation.RemisePied = remisePied != null
-                                                               ? (double?) remisePied.GetValueOrDefault()
-                                                               : null;
+            // Each nullable decimal column below is stored as a nullable double. For example, a
+            // RemiseLigne of 5.00 becomes 5.0 and a null remains null.
+            clientFournisseurListeFacturation.RemiseLigne =
+                LireDecimalEnDoubleNullable(dataReader, "RemiseLigne");
+            clientFournisseurListeFacturation.RemisePied =
+                LireDecimalEnDoubleNullable(dataReader, "RemisePied");
             clientFournisseurListeFacturation.SituationTVA = DataReaderHelper.GetStringValue(dataReader,
                                                                                              "SituationTva");
             // TypeFacturationId is converted here with DataReaderHelper.GetEnumValue, while the
@@ -603,21 +589,14 @@
                                                                                                    "CategorieTarifaire");
             clientFournisseurListeFacturation.ComiteEntreprise =
                 DataReaderHelper.GetStringValue(dataReader, "ComiteEntreprise");
-            var encoursAutorise =
-                DataReaderHelper.GetNullableValue<decimal>(dataReader, "EncoursAutorise");
-            clientFournisseurListeFacturation.EncoursAutorise = encoursAutorise != null
-                                                                    ? (double?) encoursAutorise.GetValueOrDefault()
-                                                                    : null;
+            clientFournisseurListeFacturation.EncoursAutorise =
+                LireDecimalEnDoubleNullable(dataReader, "EncoursAutorise");
             // The sponsor is shown by its code, read from CodeParrain, rather than by the
             // ParrainId Guid used in CreationClientAPartirdeReader. The comité d'entreprise is
             // likewise a text column.
             clientFournisseurListeFacturation.Parrain = DataReaderHelper.GetStringValue(dataReader, "CodeParrain");
             clientFournisseurListeFacturation.RepresentantId = DataReaderHelper.GetGuidValue(dataReader, "RepresentantId");
-            var taux =
-                DataReaderHelper.GetNullableValue<decimal>(dataReader, "Taux");
-            clientFournisseurListeFacturation.Taux = taux != null
-                                                         ? (double?)taux.GetValueOrDefault()
-                                                         : null;
+            clientFournisseurListeFacturation.Taux = LireDecimalEnDoubleNullable(dataReader, "Taux");
             return clientFournisseurListeFacturation;
         }
 
